The weapon change panel can alter the user's own equipped weapon when it should not. If it was opened with a decision delegate, a second press of the decision button equips the pick on the user. Without a delegate, deciding with nothing picked, or with a weapon the user does not own, unequips everything and saves that. A weapon handed over by the caller is also not shown when the user has nothing equipped. Deciding should act only on a real pick, and a panel that has already delivered its decision should ignore further presses and cell taps.

The decision button has two jobs: hand the picked id to the delegate the panel was opened with, or equip the pick on the user. DecisionButtonClick chooses between them by testing whether decisionDelegate is null. That same field is set to null right after the delegate is called, so that it fires at most once. The field therefore carries two meanings, "no delegate was given" and "the delegate has already been used", and the second is mistaken for the first.

Take a user who owns weapons 3 and 7 with 3 equipped, and a panel opened with a delegate for some other purpose. The player picks 7 and presses the button twice. The first press passes 7 to the delegate, clears the field and calls Close. If the button can still be hit at that point, which is probable if closing takes any time, the second press finds a null field and enters the equip branch. Weapon 3 is not 7, so the loop clears the flag on 3, sets it on 7 and saves. The user's own equipment has changed through a panel that was never meant to touch it.

This is a realistic way to open the panel: the character slot variant passes its own delegate and its own weapon through to Initialize. A pick made for a slot should not leak into the user's equipped weapon because of a quick double tap.

The equip branch has a second weakness. selectedWeaponId is 0 when there is no existing pick, and the loop compares every owned weapon with that id. With 3 equipped and nothing picked, isSameWeapon is false, isEnable is false for both 3 and 7, the flag on 3 is cleared, and the save calls run. An id that is simply absent from User.Weapon, say 9, gives the same result. The loop assumes that a match exists and never checks it, so clearing the old weapon can happen without equipping a new one.

The third piece is in Initialize. The drawer is filled with equipWeapon only when User.EquippedWeapon exists, although those can be two different weapons. If the caller hands over weapon 7 while the user has nothing equipped, the drawer is left as it was, and a freshly opened panel probably has no pick at all. Pressing the button straight away then gives the delegate 0 instead of 7, and the opening tab falls back to Slash rather than following the attribute of 7.

For the double press, I want the mode fixed when the panel opens. Initialize records in hasDecisionDelegate whether a delegate came in, and DecisionButtonClick branches on that instead of on the clearable field. A small property, isDecisionSpent, is true when a delegate was given and has since been cleared. In the example, the second press now returns before the sound, before any equipment is touched and before Close is called again. Initialize assigns both fields, so opening the same panel again starts afresh.

The obvious alternative is to stop clearing the delegate. That would keep the second press out of the equip branch, but it would call the delegate twice, which the existing comment rules out. Another is a general "already decided" flag covering both modes. I prefer not to block the mode without a delegate: repeating it with the same pick changes nothing once that weapon is equipped, and a caller that keeps such a panel around can go on using it as it does today.

I also leave the order of calling and clearing alone. If the delegate throws, the field is still set and the panel has not reached Close, so the player can try again. Clearing first would turn a failed delegate into a dead button. SelectCell gets the same spent check, because a tap after delivery would otherwise show a different weapon from the one the delegate received.

For equipping, I move the work into equipSelectedWeapon, which returns whether any flag changed, and the button saves only on true. It leaves early for id 0, for an id that isOwnedWeapon cannot find, and for the weapon that is already equipped. The ownership check has to finish before the first flag is written; discovering halfway through the loop that nothing matches would be too late. With 3 equipped, a pick of 0 or 9 now leaves 3 equipped and saves nothing, while a pick of 7 still clears 3, sets 7 and saves.

Deciding without a usable pick still plays the sound and closes the panel in the mode without a delegate. In the other mode the delegate still receives 0 when nothing is picked, since a caller may give that value a meaning of its own. The recycle variant opens with WeaponData.None and no delegate, so its spent check is never true and its cell handling is not affected by it.

In Initialize I widen the condition rather than replace it: the drawer is filled when either equipWeapon or User.EquippedWeapon exists. Testing equipWeapon alone would skip the call for WeaponData.None when the user does have a weapon equipped, and a reused drawer could then keep an old pick. When neither exists the drawer is left untouched, as now, so I do not have to assume anything about how it draws an empty weapon in that case.

Tests should pin down the outcomes rather than the helpers. Open with a delegate, pick 7 with 3 equipped, press twice, and check that the delegate ran once with 7 and that 3 is still equipped. Without a delegate, check that an empty pick and an unowned pick both keep 3, and that an owned pick moves the flag to 7. Finally, open with weapon 7 while the user has nothing equipped and check that an immediate decision delivers 7.

@@ -1,8 +1,9 @@
 /*
  * Weapon list panel for picking a weapon, with the current pick shown in SelectedWeaponInfo and
  * left out of the list. The decision button either passes the picked id to a caller-supplied
- * delegate or, without one, marks that weapon as equipped in the user's weapons when it isn't
- * already, saving only if anything changed.
+ * delegate, once per opening, or, when opened without one, marks that weapon as equipped in the
+ * user's weapons when it isn't already, saving only if anything changed. With nothing picked, or
+ * a pick the user does not own, the user's weapons are left as they are.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,9 @@
 public class WeaponChangeListPanel : WeaponListPanel {
   public delegate void DecisionDelegate (uint weaponId);
   private DecisionDelegate decisionDelegate;
+  // Whether the panel was opened with a delegate. decisionDelegate itself is cleared after use, so
+  // it cannot tell "never given" from "already called".
+  private bool hasDecisionDelegate;
 
   public WeaponInfoDrawer SelectedWeaponInfo;
 
@@ -26,12 +30,21 @@
       return 0;
     }
   }
+  // True once the delegate has received the pick; the panel then has nothing left to decide.
+  private bool isDecisionSpent {
+    get {
+      return hasDecisionDelegate && decisionDelegate == null;
+    }
+  }
 
   public void Initialize (WeaponData equipWeapon, string title = null, DecisionDelegate decisionDelegate = null, CloseDelegate closeDelegate = null) {
     this.decisionDelegate = decisionDelegate;
+    this.hasDecisionDelegate = decisionDelegate != null;
     this.closeDelegate = closeDelegate;
 
-    if (SelectedWeaponInfo != null && User.EquippedWeapon.IsExist) {
+    // equipWeapon need not be the user's own weapon, so it is shown even when the user has
+    // nothing equipped.
+    if (SelectedWeaponInfo != null && (equipWeapon.IsExist || User.EquippedWeapon.IsExist)) {
       SelectedWeaponInfo.Initialize(equipWeapon);
     }
 
@@ -65,6 +78,9 @@
 
   protected WeaponListCell selectedCell;
   public override void SelectCell (WeaponListCell cell) {
+    // The shown pick must stay the one the delegate was given.
+    if (isDecisionSpent) return;
+
     selectedCell = cell;
 
     var oldWeapon = selectedWeapon;
@@ -81,35 +97,49 @@
   }
 
   public void DecisionButtonClick () {
+    // A further press must neither call the delegate again nor fall through to equipping.
+    if (isDecisionSpent) return;
+
     playSE("se_ok");
 
-    if (decisionDelegate != null) {
+    if (hasDecisionDelegate) {
       decisionDelegate(selectedWeaponId);
       // The delegate fires at most once; it is cleared right after the call.
       decisionDelegate = null;
-    } else {
-      bool isSameWeapon = User.EquippedWeapon.IsExist && User.EquippedWeapon.WeaponId == selectedWeaponId;
-      if (!isSameWeapon) {
-        bool isChanged = false;
-        // Sets IsEquipped only on weapons whose id matches the pick and clears it on the rest,
-        // storing each changed element back into the list; saving runs only when some flag
-        // changed.
-        for (int i = 0; i < User.Weapon.Count; ++i) {
-          bool isEnable = User.Weapon[i].WeaponId == selectedWeaponId;
-          if (User.Weapon[i].IsEquipped != isEnable) {
-            var weapon = User.Weapon[i];
-            weapon.SetEquipped(isEnable);
-            User.Weapon[i] = weapon;
-            isChanged = true;
-          }
-        }
-        if (isChanged) {
-          UserWeaponWriteRequest.SaveWeapon();
-          WorldData.SavePC(false, true);
-        }
-      }
+    } else if (equipSelectedWeapon()) {
+      UserWeaponWriteRequest.SaveWeapon();
+      WorldData.SavePC(false, true);
     }
 
     Close();
   }
+
+  // Equips the pick on the user and returns whether any flag changed.
+  private bool equipSelectedWeapon () {
+    uint weaponId = selectedWeaponId;
+    // Without an owned weapon to equip, the loop below would only unequip the current one.
+    if (weaponId == 0 || !isOwnedWeapon(weaponId)) return false;
+    if (User.EquippedWeapon.IsExist && User.EquippedWeapon.WeaponId == weaponId) return false;
+
+    bool isChanged = false;
+    // Sets IsEquipped only on weapons whose id matches the pick and clears it on the rest,
+    // storing each changed element back into the list.
+    for (int i = 0; i < User.Weapon.Count; ++i) {
+      bool isEnable = User.Weapon[i].WeaponId == weaponId;
+      if (User.Weapon[i].IsEquipped != isEnable) {
+        var weapon = User.Weapon[i];
+        weapon.SetEquipped(isEnable);
+        User.Weapon[i] = weapon;
+        isChanged = true;
+      }
+    }
+    return isChanged;
+  }
+
+  private bool isOwnedWeapon (uint weaponId) {
+    for (int i = 0; i < User.Weapon.Count; ++i) {
+      if (User.Weapon[i].WeaponId == weaponId) return true;
+    }
+    return false;
+  }
 }
